The right-click menu on the page list does not always fit the click that opened it. A click beside the thumbnails with nothing checked still offers Delete, Rotate and Save as Template as if a page were there, and with blank-page removal on the menu fails to open. Menus can also end in a separator with nothing below it, and a request for Select Current Document fails when Select All is absent. Page entries should be usable only when there is a page to act on, and separators should only ever stand between entries.

CustomiseContextMenu builds a new strip for each right-click from ListClickEventArgs. It already works out two facts about the selection, allAreSelected and anyAreSelected, and uses them for Select All, Clear Selection and Delete Unselected. The entries that act on pages are different: miDeleteImages, miRotateClockwise and miRotateAntiClockwise are simply set to Enabled = true. That is right when something is checked or the click lands on a thumbnail, but not when neither holds.

Such a click can happen. e.Page probably arrives as null and e.Index as -1 when the pointer is on the empty part of the list. The checks on Page and Index elsewhere in this class suggest as much, though where the arguments are filled in still has to be checked. With nothing checked, Delete and Rotate then have no page to work on, yet the menu presents them as usable.

The blank-page toggle is worse. Its condition asks only for scanToPDFCore.RemoveBlankPages and e.SelectedItemCount == 0, and the next line reads e.Page.IsBlank. A count of zero means nothing is checked; it does not mean a page was clicked. On a click beside the thumbnails that read throws a NullReferenceException, so the whole menu is lost, including entries such as Select All that would have been perfectly sensible.

Take three pages, none checked, a null Page, an Index of -1 and RemoveBlankPages on. Under the present lines allAreSelected is false, anyAreSelected is false, Delete and both Rotate entries are set to enabled, and then building stops at e.Page.IsBlank. Under the new lines clickedOnPage and hasTargetPages are false, and canRotate is false too. Delete and Rotate are greyed, the toggle is left out, and the menu is completed with Select All enabled.

With one of the three pages checked and the same click beside the thumbnails, anyAreSelected is true, so hasTargetPages is true and Delete and Rotate stay enabled. That is what I want, because those commands then work on the checked pages and do not need a clicked one. Capture and insert stays enabled as well, since inserting into a batch does not require a page under the pointer.

Rotation gets a slightly wider condition than deletion: hasTargetPages or e.Index > -1. Rotating a single page goes by index rather than by the Page property, so arguments that carry an index but no page must keep a working Rotate entry. I prefer to grey the entry only when all three sources of a target are missing. That matters because the menu is also built for clicks over the displayed image, and for the document view with EventTriggerId.Thumbnails, and those arguments may be filled in differently.

I could instead leave entries out when they have no target. For the fixed entries I choose greying, because the method already expresses availability through Enabled, and a plugin that looks for an item by name in the strip still finds it. The blank-page toggle, Save as Template and Crop are already optional, so leaving them out matches how they behave today.

Save as Template has a quieter form of the same gap. It appears whenever args.ShowSaveAsTemplate is set, and its handler passes e.Page on to SavePageAsTemplate. Crop depends on e.SelectedZone and then calls e.Page.Crop. Both act on the clicked page whatever is checked, so both must ask for clickedOnPage and not for hasTargetPages. A checked selection elsewhere does not give them a page.

The two blocks also repeat the same steps: make an item, set its Name and Text from one resource key, attach the handler, and add it unless the key is already there. Since I am changing the conditions on both, I put those steps in AddPageMenuItem. It looks for the key before creating anything, so a plugin's own entry of that name is still kept. The handlers go on capturing e, so they act on the click that opened the menu, and the crop question and refresh are untouched. The strip is assigned earlier in the method and plugins only receive a reference to it, so the null checks around these additions are not needed.

Select Current Document is placed by looking up Select All with IndexOfKey, which returns -1 when the key is missing. Insert then gets -1 and throws an ArgumentOutOfRangeException. A plugin that takes Select All out and sets ShowSelectDocument is enough to get there. Appending the entry at the end would put it among unrelated ones, and it belongs with the selection entries, so when Select All is absent I leave it out.

Separators are the other visible misfit. A group appends its separator after its own entries, whatever follows, and the zoom entry is then skipped for DestinationListContextMenuClick. If nothing is added later, that menu probably ends in a bare line. Adding separators only between the built-in groups would cure this one case, but plugins receive the strip afterwards and can remove entries around a line, or add lines of their own. The sound moment to decide is after plugInBuildMenu and after the template and crop entries are in place.

RemoveStraySeparators therefore makes one pass over the finished strip. A separator is kept only if an entry has been seen since the previous kept one, and the last kept one is dropped if nothing follows it. For entry, separator, separator, entry it removes the second separator; for entry, separator it removes the only one. Items whose Available is false draw nothing, so they do not count as entries. I use Available and not Visible because Visible reports false until the strip is on screen, which would make every entry look absent here.

Strays are gathered first and removed afterwards, since removing from the collection while enumerating it is not safe. I take them out without disposing them, because a plugin may own a separator and hand in the same object at the next opening. When every separator already stands between two available entries the pass removes nothing, so an ordinary menu keeps its order and its lines.

The signature and the meaning of the result stay: false still means only that a plugin set Cancel, and the strip is assigned either way. One consequence for plugins is that plugInBuildMenu is now also raised for a click without a page while blank-page removal is on, where building used to stop before it. They could already get a null page with that setting off, so this should not surprise them. Tests should pin the click beside the thumbnails with zero and with one page checked, a page click with the blank toggle, Select Current Document without Select All, and leading, doubled and trailing separators, including one next to an unavailable item.

@@ -242,9 +242,11 @@
         /// <summary>
         /// Builds a new context menu for each right-click on a list and reports whether it should
         /// be shown. The click arguments are stored for the menu handlers, and the items offered
-        /// depend on the trigger, the UI state and the selection. Plugins then receive the menu
-        /// through "plugInBuildMenu" and may change it. The method returns false when a plugin set
-        /// Cancel, but contextMenu is still assigned a strip.
+        /// depend on the trigger, the UI state and the selection. Entries that act on pages are
+        /// usable only when the click or the selection gives them a page. Plugins then receive the
+        /// menu through "plugInBuildMenu" and may change it, and separators left without entries
+        /// on both sides are taken out last. The method returns false when a plugin set Cancel,
+        /// but contextMenu is still assigned a strip.
         /// </summary>
         internal bool CustomiseContextMenu(EventTriggerId eventTriggerId, ListClickEventArgs e, out ContextMenuStrip contextMenu, out Point contextMenuOrigin)
         {
@@ -259,18 +261,24 @@
             // disabled. With 0 of 3 checked, Clear Selection and Delete Unselected are disabled.
             bool allAreSelected = e.SelectedItemCount == capturedPagesThumbnailList.Items.Count;
             bool anyAreSelected = e.SelectedItemCount > 0;
+            // Delete and rotate work on the checked pages, or on the clicked page when none are
+            // checked. A click beside the thumbnails with nothing checked leaves them no target.
+            bool clickedOnPage = e.Page is not null;
+            bool hasTargetPages = anyAreSelected || clickedOnPage;
+            // A single page is rotated by its index, so an index alone is target enough.
+            bool canRotate = hasTargetPages || e.Index > -1;
 
             miSelectAllPages.Enabled = !allAreSelected;
             miSelectCurrentDocument.Enabled = listIsPopulated;
             miClearSelection.Enabled = anyAreSelected;
             miSaveImages.Enabled = true;
             miSaveImagesRetain.Enabled = true;
-            miDeleteImages.Enabled = true;
+            miDeleteImages.Enabled = hasTargetPages;
             miDeleteUnselectedImages.Enabled = anyAreSelected && !allAreSelected;
             miReplacePage.Enabled = true;
             miCaptureInsertImages.Enabled = true;
-            miRotateClockwise.Enabled = true;
-            miRotateAntiClockwise.Enabled = true;
+            miRotateClockwise.Enabled = canRotate;
+            miRotateAntiClockwise.Enabled = canRotate;
             // Texts are reloaded on every opening, with the click arguments, so they follow the
             // current language and click.
             LoadContextualMenuLanguageDependentResources(scanToPDFCore.Localiser, e);
@@ -362,6 +370,8 @@
                 items.Add(new ToolStripSeparator());
             }
 
+            // A group ends with a separator whatever follows it. One that ends up with nothing
+            // below it is taken out when the menu is complete.
             if (eventTriggerId != EventTriggerId.DestinationListContextMenuClick)
             {
                 // Zoom is offered for every trigger except the destination list.
@@ -371,8 +381,9 @@
             contextMenu.Items.AddRange(items.ToArray());
 
             // The blank-page toggle appears only for a single-page click while blank-page removal
-            // is on, and it shows that page's current flag.
-            if (scanToPDFCore.RemoveBlankPages && e.SelectedItemCount == 0)
+            // is on, and it shows that page's current flag. A click beside the thumbnails also
+            // counts no checked pages, but has no flag to show.
+            if (scanToPDFCore.RemoveBlankPages && e.SelectedItemCount == 0 && clickedOnPage)
             {
                 miBlankPage.Checked = e.Page.IsBlank;
                 contextMenu.Items.Add(miBlankPage);
@@ -393,35 +404,32 @@
                 !contextMenu.Items.ContainsKey(STR_SelectCurrentDocument))
             {
                 int positionOfInsert = contextMenu.Items.IndexOfKey(STR_SelectAllPages);
-                contextMenu.Items.Insert(positionOfInsert, miSelectCurrentDocument);
-            }
-
-            if (args.ShowSaveAsTemplate)
+                // Without Select All there are no selection entries to join, so the menu goes
+                // without this one too.
+                if (positionOfInsert >= 0)
+                {
+                    contextMenu.Items.Insert(positionOfInsert, miSelectCurrentDocument);
+                }
+            }
+
+            // Save as Template and Crop act on the clicked page even when others are checked, so
+            // both need a page under the click.
+            if (args.ShowSaveAsTemplate && clickedOnPage)
             {
                 // A new item is made on each opening. Its click handler captures e, so it saves
                 // the page that was right-clicked at that opening.
-                ToolStripMenuItem miSaveAsTemplate = new ToolStripMenuItem(String.Empty);
-                miSaveAsTemplate.Name = STR_SaveAsTemplate;
-                miSaveAsTemplate.Text = scanToPDFCore.Localiser.ResourceString(STR_SaveAsTemplate);
-                miSaveAsTemplate.Click += delegate(Object ms, EventArgs me)
+                AddPageMenuItem(contextMenu, STR_SaveAsTemplate, delegate(Object ms, EventArgs me)
                 {
                     scanToPDFCore.SavePageAsTemplate(e.Page, scanToPDFCore.TemplatesFolder);
-                };
-                if (contextMenu is not null && !contextMenu.Items.ContainsKey(STR_SaveAsTemplate))
-                {
-                    contextMenu.Items.Add(miSaveAsTemplate);
-                }
-            }
-
-            if (args.ShowImageCrop)
+                });
+            }
+
+            if (args.ShowImageCrop && clickedOnPage)
             {
                 // Crop is offered only when a zone was selected on the page.
                 if (!e.SelectedZone.IsEmpty)
                 {
-                    ToolStripMenuItem miImageCrop = new ToolStripMenuItem(String.Empty);
-                    miImageCrop.Name = STR_ImageCrop;
-                    miImageCrop.Text = scanToPDFCore.Localiser.ResourceString(STR_ImageCrop);
-                    miImageCrop.Click += delegate(Object ms, EventArgs me)
+                    AddPageMenuItem(contextMenu, STR_ImageCrop, delegate(Object ms, EventArgs me)
                     {
                         string queryText = scanToPDFCore.Localiser.ResourceString("MessageBox.CropPageQuestion.Text");
                         string queryCaption = scanToPDFCore.Localiser.ResourceString("MessageBox.CropPageQuestion.Caption");
@@ -435,18 +443,84 @@
                             MainView.RefreshThumbnail(e.Index);
                             scanToPDFCore.BroadcastUICommand(UICommand.RefreshSubscribers);
                         }
-                    };
-                    if (contextMenu is not null && !contextMenu.Items.ContainsKey(STR_ImageCrop))
-                    {
-                        contextMenu.Items.Add(miImageCrop);
-                    }
-                }
-            }
+                    });
+                }
+            }
+
+            // Done last, because plugins and the entries above may have changed what stands on
+            // either side of a separator.
+            RemoveStraySeparators(contextMenu.Items);
 
             // update from context click so forced captures can use the correct place
             scanToPDFCore.CaptureProperties.ListClickEventArgs = e;
             // A plugin setting Cancel makes the caller skip showing the menu.
             return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Adds an entry for the clicked page to the end of the menu. The resource key serves as
+        /// both the item name and the key of its text. An entry of that name which a plugin has
+        /// already added is kept, and no second one is made.
+        /// </summary>
+        private void AddPageMenuItem(ContextMenuStrip menu, string resourceKey, EventHandler onClick)
+        {
+            if (menu.Items.ContainsKey(resourceKey))
+            {
+                return;
+            }
+
+            ToolStripMenuItem item = new ToolStripMenuItem(String.Empty);
+            item.Name = resourceKey;
+            item.Text = scanToPDFCore.Localiser.ResourceString(resourceKey);
+            item.Click += onClick;
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Takes out separators at the top or bottom of a menu and all but the first of several in
+        /// a row, so that each one left stands between two entries.
+        /// </summary>
+        private static void RemoveStraySeparators(ToolStripItemCollection menuItems)
+        {
+            // Strays are gathered first, because the collection cannot change while it is read.
+            List<ToolStripItem> straySeparators = new List<ToolStripItem>();
+            ToolStripItem lastSeparator = null;
+            bool entrySinceSeparator = false;
+
+            foreach (ToolStripItem item in menuItems)
+            {
+                // Available is used because Visible stays false until the menu is on screen.
+                if (!item.Available)
+                {
+                    continue;
+                }
+
+                if (item is not ToolStripSeparator)
+                {
+                    entrySinceSeparator = true;
+                }
+                else if (entrySinceSeparator)
+                {
+                    lastSeparator = item;
+                    entrySinceSeparator = false;
+                }
+                else
+                {
+                    straySeparators.Add(item);
+                }
+            }
+
+            // Nothing followed the last separator that was kept, so it closes the menu.
+            if (!entrySinceSeparator && lastSeparator is not null)
+            {
+                straySeparators.Add(lastSeparator);
+            }
+
+            // They are not disposed, since a plugin may own one and use it again.
+            foreach (ToolStripItem separator in straySeparators)
+            {
+                menuItems.Remove(separator);
+            }
         }
 
         /// <summary>
